PreSolve2 and PreVC each carry their own copy of the code that picks a script runner by model kind. PreSolve2 also spells out the solution-mode library call four times, once for each pairing of library and script name, with the same progress message after each. A fix to one copy is easily missed in the others. Each of these two jobs should be written in one place and used wherever it is needed. Return codes, case phase, script order, messages and swallowed or raised errors must stay as they are; only stack traces may show an extra frame.

I start with what is repeated. Both public methods hold the same two-way choice: if IsAPlusModel is set, they call APEOUtils.InvokeScriptDrvrForAPEO; otherwise, if ModelType is one of two enum values, they call HYSYSEOUtils.InvokeScriptDrvrForHYSYSEO. The arguments are identical in both methods, down to the message parameter names and the ref iErr at the end. The only difference inside those calls is one space of indentation, which shows how the copies are already drifting in small ways.

The second repetition sits in PreSolve2 alone. When the mode is 2, the script is "PreRecon"; in the else branch it is "PreOpt". Inside each of those there is a further split on IsAUModel, which picks the "Utilities" or the "Modeler" library. That gives four calls to InvokeLibraryScript, and each is followed by the same block that writes AfterPreoptScript to the engine log and the client panels when m_MessageLevel is at least 3.

The real variation among those four blocks is small. One value, the script name, depends on the mode. The other, the library name, depends on the model, and so does the treatment of exceptions: the "Modeler" calls sit in a try whose catch discards everything, while the "Utilities" calls have no try of their own, only the one around the whole method body. That last point is the one that is easy to lose in the bulk, and it is the main thing I have to carry over exactly.

For the library call I want a private static method that takes the model and the script name. It works out the library from IsAUModel, makes the call, writes the message at level 3 or above, and handles the exception. PreSolve2 then says only "PreRecon" or "PreOpt" in the two branches, and the mode test around them reads at a glance.

On exceptions, I use one try with a catch that rethrows for IsAUModel models and otherwise stays silent. A bare throw keeps the same exception object, so an error from "Utilities" still leaves the method as it does now. An exception filter would be neater, but it needs a newer language version than I can be sure the project builds with, and nothing in these lines settles that. A plain catch with a test works everywhere.

I read IsAUModel once, before the try. Today the property is read outside the try as well, so if reading it ever fails, that failure is not swallowed. Putting the read inside the try would quietly change this. Holding the value in a local also guarantees that the catch makes its decision on the same answer that picked the library.

The message block stays inside the try. For "Modeler" models it is inside the try today, so a fault while writing the message is discarded; for "Utilities" models it is unguarded, so such a fault propagates. With the rethrow, both cases come out the same as before. It is tempting to narrow the catch to a "Not Implemented" error, since the comment says that is its purpose, but I do not know which exception type the automation call raises, and this work is not meant to alter results.

Take a model with IsAUModel false, a mode of 2 and m_MessageLevel at 3. The present lines call InvokeLibraryScript("Modeler", "PreRecon") and then write the message to both places; if the call throws, the message is skipped and execution carries on. Under the new lines the helper receives "PreRecon", picks "Modeler", and does exactly the same, with the catch finding the local false and swallowing the error.

Now take IsAUModel true and a mode of 1. The else branch applies, so the present lines call InvokeLibraryScript("Utilities", "PreOpt") once the preceding step has reported no error. The new lines pass "PreOpt", pick "Utilities", and an exception from the call is rethrown instead of hidden. The position of the call after that earlier failure check does not move.

For the runner choice I want a second private method that returns a bool: true when the model is one of the kinds that run the named script, false otherwise. PreSolve2 needs that answer because its final else leads to the solution-mode work. Passing iErr by ref matters, because the runners take it by ref and because a model of another kind must leave it untouched. If the method returned the error code instead, it would have to invent a value for the kind it does not handle.

PreVC has no third branch, so it calls the same method and ignores the result. For a model of another kind, iErr goes in and comes out with whatever it held, and the 1020 and -1021 test right after it sees the same number as now. I say so in a comment there, since an ignored bool can otherwise look like an oversight.

I considered going further and folding the script-file checks and the journal bracket into one common routine for both methods. The bracket leaves early on some codes and PreSolve2 puts extra work in the middle of it, so a shared version would probably need flags or delegates and would be harder to follow than what it replaces. The two pieces I am taking out have clean edges and no jumps to labels, which is why they move safely.

The callers need nothing. The case start code assigns the result of PreVC and PreSolve2 to its status and passes the phase by ref, and neither signature changes. The one visible trace is in error text: if the surrounding code reports a stack trace, as it probably does, it can include the frame of a new private method. The file's header and the PreVC summary both speak of the dispatch, so I bring them into line with where it now lives.

A test should pin down the four library pairings: the library and script names passed, the message appearing at level 3 and not at level 2, an error from "Modeler" being absorbed and one from "Utilities" coming through. For the runner choice it should check that each accepted kind reaches its own runner exactly once from both public methods. It should also check that another kind reaches neither runner and keeps its incoming iErr. These calls lean on live automation objects, so a stand-in for IEngModel is probably needed for most of it.

@@ -2,8 +2,9 @@
  * Runs the per-case script step that precedes a solve (PreSolve2) or the step named PreVC,
  * returning an Int32 status. Both look up a script name for the case and phase and check its
  * files. When access is granted, they wrap the script run in "{{APO" and "}}APO" journal comments
- * and dispatch on the model kind. PreSolve2 also runs solution-mode library scripts for other
- * model kinds and then saves an X file chosen by case number. A nonzero status sets iCasePhase to
+ * and dispatch on the model kind through one private helper. PreSolve2 also runs solution-mode
+ * library scripts for other model kinds, through a second helper, and then saves an X file
+ * chosen by case number. A nonzero status sets iCasePhase to
  * 11 and calls CaseCleanup, while fault text collected in sErrMsg is rethrown with the routine
  * name added.
  */
@@ -86,26 +87,10 @@
             sErrMsg = JournalComment(xModel, "{{APO");
             if (sErrMsg != "") goto BailPoint;
 
-            // A+ models are tested first, then the two HYSYS EO types; both invokers report their
-            // result through iErr.
-            if (xModel.IsAPlusModel)
-            {
-              // Run A+ model optimization script
-              APEOUtils.InvokeScriptDrvrForAPEO(xModel.APServer, xModel.SimEng,
-                xModel.OnDirModelFolder, sScriptName,
-                xModel.MsgTextParamName, xModel.MsgFlagParamName,
-                m_fnEngine, ref iErr);
-            }
-            else if (xModel.ModelType == ModelFileTypes.ASPENHYSYSEO ||
-                     xModel.ModelType == ModelFileTypes.ASPENHYSYSEOFleet)
-            {
-              // Run HYSYS model optimization script
-              HYSYSEOUtils.InvokeScriptDrvrForHYSYSEO(xModel.CxsCase, xModel.OnDirModelFolder, sScriptName,
-                lsActualScriptSSNames, lsModelScriptMemberNames,
-                xModel.MsgTextParamName, xModel.MsgFlagParamName,
-                m_fnEngine, ref iErr);
-            }
-            else
+            // Model kinds that do not run the named script go on to the solution-mode library
+            // scripts instead.
+            if (!RunNamedModelScript(xModel, sScriptName, lsActualScriptSSNames,
+              lsModelScriptMemberNames, ref iErr))
             {
               Int16 iSolMode;
 
@@ -118,34 +103,7 @@
               {
                 if (iSolMode == 2)
                 {
-                  // IsAUModel models call the "Utilities" library; others call "Modeler" inside a
-                  // try, so the after message is written only when that call returns.
-                  if (xModel.IsAUModel)
-                  {
-                    xModel.AMObj.ActiveDocument.Flowsheet.InvokeLibraryScript("Utilities", "PreRecon");
-
-                    if (m_MessageLevel >= 3)
-                    {
-                      string sMsg = AOLLocalization.Properties.Resources.AfterPreoptScript;
-                      WriteEngineLog(sMsg);
-                      MessageToClientPanels(sMsg);
-                    }
-                  }
-                  else
-                  {
-                    try
-                    {
-                      xModel.AMObj.ActiveDocument.Flowsheet.InvokeLibraryScript("Modeler", "PreRecon");
-
-                      if (m_MessageLevel >= 3)
-                      {
-                        string sMsg = AOLLocalization.Properties.Resources.AfterPreoptScript;
-                        WriteEngineLog(sMsg);
-                        MessageToClientPanels(sMsg);
-                      }
-                    }
-                    catch (Exception eXcpt) { } // Cover up the "Not Implemented" response from modeler utility
-                  }
+                  InvokePreSolveLibraryScript(xModel, "PreRecon");
                 }
                 else
                 {
@@ -159,32 +117,7 @@
                     goto BailPoint;
                   }
 
-                  if (xModel.IsAUModel)
-                  {
-                    xModel.AMObj.ActiveDocument.Flowsheet.InvokeLibraryScript("Utilities", "PreOpt");
-
-                    if (m_MessageLevel >= 3)
-                    {
-                      string sMsg = AOLLocalization.Properties.Resources.AfterPreoptScript;
-                      WriteEngineLog(sMsg);
-                      MessageToClientPanels(sMsg);
-                    }
-                  }
-                  else
-                  {
-                    try
-                    {
-                      xModel.AMObj.ActiveDocument.Flowsheet.InvokeLibraryScript("Modeler", "PreOpt");
-
-                      if (m_MessageLevel >= 3)
-                      {
-                        string sMsg = AOLLocalization.Properties.Resources.AfterPreoptScript;
-                        WriteEngineLog(sMsg);
-                        MessageToClientPanels(sMsg);
-                      }
-                    }
-                    catch (Exception eXcpt) { } // Cover up the "Not Implemented" response from modeler utility
-                  }
+                  InvokePreSolveLibraryScript(xModel, "PreOpt");
                 }
               }
             }
@@ -261,7 +194,7 @@
     } // PreSolve2
 
     /// <summary>
-    /// Uses the same checks, journal bracket and A+ or HYSYS EO dispatch as PreSolve2, with no
+    /// Uses the same checks, journal bracket and model-kind dispatch helper as PreSolve2, with no
     /// solution-mode branch and no X file save. For other model kinds no script runs, so iErr still
     /// holds the value from GetScriptName when it is tested below.
     /// </summary>
@@ -312,23 +245,10 @@
             sErrMsg = JournalComment(xModel, "{{APO");
             if (sErrMsg != "") goto BailPoint;
 
-            if (xModel.IsAPlusModel)
-            {
-              // Run A+ model optimization script
-              APEOUtils.InvokeScriptDrvrForAPEO(xModel.APServer, xModel.SimEng,
-                 xModel.OnDirModelFolder, sScriptName,
-                 xModel.MsgTextParamName, xModel.MsgFlagParamName,
-                 m_fnEngine, ref iErr);
-            }
-            else if (xModel.ModelType == ModelFileTypes.ASPENHYSYSEO ||
-                    xModel.ModelType == ModelFileTypes.ASPENHYSYSEOFleet)
-            {
-              // Run HYSYS model optimization script
-              HYSYSEOUtils.InvokeScriptDrvrForHYSYSEO(xModel.CxsCase, xModel.OnDirModelFolder, sScriptName,
-                lsActualScriptSSNames, lsModelScriptMemberNames,
-                xModel.MsgTextParamName, xModel.MsgFlagParamName,
-                m_fnEngine, ref iErr);
-            }
+            // The result is ignored: other model kinds have nothing to run here and keep iErr as
+            // it is.
+            RunNamedModelScript(xModel, sScriptName, lsActualScriptSSNames,
+              lsModelScriptMemberNames, ref iErr);
 
             // As in PreSolve2, these two codes are returned directly with phase 11, leaving the
             // journal bracket open.
@@ -381,6 +301,65 @@
 
 #endregion
 
+#region -- private methods ----
+
+    /// <summary>
+    /// Runs the named script with the invoker that fits the model kind and reports its result
+    /// through iErr. Returns false, leaving iErr untouched, when the kind has no such invoker.
+    /// </summary>
+    private static bool RunNamedModelScript(IEngModel xModel, string sScriptName,
+      List<string> lsActualScriptSSNames, List<string> lsModelScriptMemberNames, ref Int32 iErr)
+    {
+      if (xModel.IsAPlusModel)
+      {
+        APEOUtils.InvokeScriptDrvrForAPEO(xModel.APServer, xModel.SimEng,
+          xModel.OnDirModelFolder, sScriptName,
+          xModel.MsgTextParamName, xModel.MsgFlagParamName,
+          m_fnEngine, ref iErr);
+        return true;
+      }
+
+      if (xModel.ModelType == ModelFileTypes.ASPENHYSYSEO ||
+          xModel.ModelType == ModelFileTypes.ASPENHYSYSEOFleet)
+      {
+        HYSYSEOUtils.InvokeScriptDrvrForHYSYSEO(xModel.CxsCase, xModel.OnDirModelFolder, sScriptName,
+          lsActualScriptSSNames, lsModelScriptMemberNames,
+          xModel.MsgTextParamName, xModel.MsgFlagParamName,
+          m_fnEngine, ref iErr);
+        return true;
+      }
+
+      return false;
+    } // RunNamedModelScript
+
+    /// <summary>
+    /// Runs a library script from "Utilities" for IsAUModel models and from "Modeler" for others.
+    /// The after message is written only when the call returns.
+    /// </summary>
+    private static void InvokePreSolveLibraryScript(IEngModel xModel, string sLibScriptName)
+    {
+      bool bIsAUModel = xModel.IsAUModel;
+
+      try
+      {
+        xModel.AMObj.ActiveDocument.Flowsheet.InvokeLibraryScript(bIsAUModel ? "Utilities" : "Modeler", sLibScriptName);
+
+        if (m_MessageLevel >= 3)
+        {
+          string sMsg = AOLLocalization.Properties.Resources.AfterPreoptScript;
+          WriteEngineLog(sMsg);
+          MessageToClientPanels(sMsg);
+        }
+      }
+      catch (Exception)
+      {
+        // Cover up the "Not Implemented" response from modeler utility only
+        if (bIsAUModel) throw;
+      }
+    } // InvokePreSolveLibraryScript
+
+#endregion
+
   } // EngineDLLAppContent class
 
 } // namespace
